Editing on the transfers list only works when exactly one row is selected. With several rows selected, Edit does nothing and gives no hint why, even when all of them belong to the same group. Edit should work on the whole selection: each group opens once, one after another. Ask before starting when more than one group is involved, and when a group is cancelled while others wait, ask whether to go on. Groups already confirmed stay applied. The grid should refresh once per confirmed group, and a returned deleted transfer that was never listed should leave the list alone. Single-row editing stays as it is.

EditItem begins by returning unless SelectedRowCount() is exactly 1. An empty selection has nothing to edit, so silence is fair there. For two or more rows the same silence is a dead end: the user presses Edit, no dialog appears, and nothing explains that the selection is the reason.

The restriction is also stricter than the dialog requires. frmEditTransfer is constructed from a GroupId, not from a row, so the unit of editing is already the group. Two rows sharing a GroupId describe one dialog, and refusing them is an accident of counting rows when the thing that matters is how many groups they cover.

So I want EditItem to turn the selection into groups and open the dialog once for each. SelectedGroupMembers does the first half: it casts the selected objects to Event, groups them by GroupId and keeps the first row of each group. I return rows and not bare ids because the only thing needed later is member.GroupId, and this way no signature has to commit to the type of that id. GroupBy yields groups in the order their first member appears, so the dialogs follow the order in which SelectedObjects hands the rows over.

For exactly one row I keep the present route through SelectedObject() and its cast to Event. I could send it through the grouping as well, but the single row is the everyday case, and I would rather not depend on the singular and plural helpers agreeing in every detail. Cast only needs SelectedObjects() to be enumerable, which it probably is given its name; the compiler settles that point.

Timing matters as well. The groups have to be read before the first dialog opens, because UpdateView runs after each confirmed group and probably rebinds or refilters the grid, which can disturb the selection. SelectedGroupMembers ends in ToList, so the loop walks a fixed list and never goes back to the grid. A lazy query consumed across the dialogs would be a trap here.

Take three selected rows whose groups are 12, 12 and 15. Under the present lines SelectedRowCount() gives 3, the test against 1 fails and the method returns. Under the new lines the list holds two members, the user is asked "The selected rows belong to 2 groups. Edit them one after another?", and on Yes the dialog opens for 12 and then for 15. With rows 12 and 12 only, there is one member, no question, and one dialog.

The opening question exists because a large selection could otherwise start a long chain of modal dialogs by surprise. I ask only when there is more than one group, so single-row editing gains no extra click. It is a plain Yes/No message box, written with the full System.Windows.Forms name in the same way the DialogResult check already is, so no further import is needed for it.

Cancelling needs a decision. Today a cancelled dialog returns and leaves mSource untouched, and that stays true for the group concerned. In a run of several, Cancel can mean either "nothing to change here" or "stop". Guessing wrong is irritating both ways, so when groups are still waiting I ask. In the 12 and 15 example, cancelling the first dialog leaves one waiting and the question is "Edit the last selected group?". Cancelling the final one asks nothing, since waiting is 0.

Groups confirmed earlier in the run must survive a later cancel. The dialog has probably saved its changes by the time it returns OK, so holding the results back until the whole run ends would leave the list out of step with the data. That is why EditGroup merges its transfers as soon as its own dialog is confirmed. Collecting everything and applying it at the end would save a few refreshes but would need extra care for every early exit.

Refreshing is the other thing a longer run makes worse. CheckListEntity calls UpdateView for each transfer, and EditItem calls it again after the loop. A group that returns three transfers therefore refreshes four times, with the first two showing a half-merged list. I drop the call from CheckListEntity and leave one in EditGroup after the loop, so the same group refreshes once. A confirmed dialog that returns no transfers still refreshes, as it does now.

While working through CheckListEntity I find a case that is handled wrongly. Its last branch catches every remaining combination, and one of those is a transfer that is deleted and not listed. Suppose a returned transfer has EventId 40, IsDeleted is true, and nothing in mSource has that key. isNew is false and item is null, so neither the remove nor the add condition holds, and the deleted transfer goes to Replace on mSource and on bSource. What Replace does with an unknown entity still has to be checked, but nothing it could do there is useful.

I restructure the method around IsDeleted first. A deleted transfer is removed if it is listed and otherwise ignored, and the method returns. A live one is added when it is missing and replaced when it is present, with bSource still receiving the replacement only when it exists. For EventId 40 the new lines touch neither source. The variable isNew goes away too, which is welcome, because it really meant "not deleted" and made the conditions harder to read.

I leave bSource alone on add and remove, exactly as now. Whether it should follow those as well depends on what it holds, and that is a separate question from editing a selection. The constructor is not involved, so the main form, which creates this one with item.FormArgs through LoadSubForm, carries on unchanged. The header comment does need correcting, since it speaks of the selected row's group in the singular.

A test should pin down the grouping and the merge. For grouping: rows 12, 12, 15 give two dialogs in that order, and one row gives one dialog with no question. For the run: cancel on the first followed by Yes opens the second, followed by No does not, and a confirmed group stays merged after a later cancel. For the merge: the four combinations of deleted and listed, with the deleted, unlisted one leaving the list as it was. One thing to check by hand is rows without a GroupId, if such rows can exist, because they would fall together into a single group.

@@ -1,11 +1,13 @@
 /*
  * Shows every sheep transfer in a grid and keeps that list in step with edits. OnLoad loads all
  * transfers into mSource and wraps it in the BindingListView MainList. EditItem opens the edit
- * dialog for the selected row's group and passes each returned transfer to CheckListEntity, which
- * removes, adds or replaces it in mSource. DeleteItem hands the selected rows to frmDeleteEvent.
+ * dialog once for every group in the selection and passes each returned transfer to
+ * CheckListEntity, which removes, adds or replaces it in mSource. DeleteItem hands the selected
+ * rows to frmDeleteEvent.
  * Toolbar clicks go to the base ToolClick first, and HoldingRegister also builds a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Shared;
 using Infragistics.Win.FormattedLinkLabel;
@@ -40,18 +42,27 @@
         /// <inheritdoc />
         protected override void EditItem()
         {
-            // Zero or several selected rows do nothing; editing needs exactly one.
-            if (SelectedRowCount() != 1) return;
-            using (var frmEditTransfer = new frmEditTransfer(((Event)SelectedObject()).GroupId))
-            {
-                // A cancelled dialog leaves mSource untouched.
-                if (frmEditTransfer.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                foreach (var t in frmEditTransfer.Transfers)
-                {
-                    CheckListEntity(t);
-                }
-
-                UpdateView();
+            if (!AnySelectedRows()) return;
+
+            // Read before the first dialog opens, since UpdateView may disturb the selection.
+            var members = SelectedGroupMembers();
+            if (members.Count > 1 &&
+                !Confirm($"The selected rows belong to {members.Count} groups. Edit them one after another?"))
+            {
+                return;
+            }
+
+            for (var i = 0; i < members.Count; i++)
+            {
+                if (EditGroup(members[i])) continue;
+
+                // Cancelling skips this group only; the user decides about the ones still waiting.
+                var waiting = members.Count - i - 1;
+                if (waiting == 0) return;
+                var question = waiting == 1
+                    ? "Edit the last selected group?"
+                    : $"Edit the remaining {waiting} groups?";
+                if (!Confirm(question)) return;
             }
         }
 
@@ -126,21 +137,56 @@
 
         #region Utility Methods
 
+        // Gives one selected row for each group in the selection, in the order the groups appear.
+        private List<Event> SelectedGroupMembers()
+        {
+            // A single row needs no grouping.
+            if (SelectedRowCount() == 1) return new List<Event> { (Event)SelectedObject() };
+
+            return SelectedObjects().Cast<Event>()
+                .GroupBy(s => s.GroupId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Opens the edit dialog for the row's group. Gives false when the dialog is cancelled.
+        private bool EditGroup(Event member)
+        {
+            using (var frmEditTransfer = new frmEditTransfer(member.GroupId))
+            {
+                // A cancelled dialog leaves mSource untouched.
+                if (frmEditTransfer.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                foreach (var t in frmEditTransfer.Transfers)
+                {
+                    CheckListEntity(t);
+                }
+
+                // One refresh covers all the transfers of the group.
+                UpdateView();
+                return true;
+            }
+        }
+
+        private bool Confirm(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, question, "Edit Transfers",
+                       System.Windows.Forms.MessageBoxButtons.YesNo,
+                       System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void CheckListEntity(Transfer transfer)
         {
-            // A transfer not marked deleted is treated as one that should be in the list.
-            var isNew = !transfer.IsDeleted;
-
             // Matches on EventId; a transfer not yet listed gives null.
             var item = mSource.FirstOrDefault(f => f.PrimaryKey == transfer.EventId);
 
-            // Deleted and listed: remove. Not deleted and unlisted: add. Every other combination
-            // goes to Replace.
-            if (!isNew && item != null)
-            {
-                mSource.Remove(item);
-            }
-            else if (isNew && item == null)
+            if (transfer.IsDeleted)
+            {
+                // A deleted transfer that was never listed leaves the list as it is.
+                if (item != null) mSource.Remove(item);
+                return;
+            }
+
+            if (item == null)
             {
                 mSource.Add(transfer);
             }
@@ -150,8 +196,6 @@
                 // bSource may be null, so it is only updated when present.
                 bSource?.Replace(transfer);
             }
-
-            UpdateView();
         }
 
         #endregion
